The GetMemory formatting checks sit at the tail of the StreamingAssets and download-object test. Any earlier failure there hides them, and the test name has to mention memory. They should be their own data-driven test, with each byte count reported as a separate case.

Today the test StreamingAssetsDownloadObjectEventsAndMemory ends with two `Assert.Equal` calls on `RuntimeUtil.GetMemory`: 1536 must give "1.50KB" and 3145728 must give "3.00MB". They run only after the coroutine wait through `Device.Until`, the `StartDownload` replacement check and the `TriggerEvent` calls. A plain formatting function with no shared state therefore depends on everything before it. If an earlier assert fails, the memory expectations never run. The method name also has to carry "AndMemory" to describe a concern that has nothing to do with streaming assets or the download object.

xUnit already has the right idiom for a pure function checked against a table of inputs: a `[Theory]` with one `[InlineData]` row per case. I prefer that over a separate `[Fact]` that keeps two hand-written asserts in a row. With a theory, each byte count shows up as its own case, and a new unit boundary becomes one more row rather than another copied line. The explanatory comment moves into the theory. The enclosing test is renamed so its name covers only what it still checks.

I declare the byte parameter as `int`, so `RuntimeUtil.GetMemory(bytes)` compiles against whatever parameter type the call with the literals 1536 and 3145728 accepts today. An `int` widens implicitly to `long`, `float` or `double`. A `long` parameter in the theory could instead hit InlineData conversion quirks or fail to narrow. The expected strings and inputs stay exactly as they are, so no check is loosened: 1536 still expects "1.50KB" and 3145728 still expects "3.00MB". The header comment still says the file covers GetMemory formatting, and that stays true.

Once split, a run reports GetMemoryDividesBy1024PerUnitWithTwoDecimals(bytes: 1536, expected: "1.50KB") and the 3145728 row as independent results. The renamed StreamingAssetsDownloadObjectAndEvents ends at `Assert.Equal(1, calls)`. Nothing outside the test class refers to these method names, so the rename affects only how the tests are listed.

@@ -70,7 +70,7 @@
     }
 
     [Fact]
-    public void StreamingAssetsDownloadObjectEventsAndMemory()
+    public void StreamingAssetsDownloadObjectAndEvents()
     {
         var found = new StreamingAssetsData();
         var missing = new StreamingAssetsData();
@@ -97,10 +97,15 @@
         // Only the real event reaches onClick. An unknown function name and a null object are
         // ignored without throwing, so calls ends at 1.
         Assert.Equal(1, calls);
+    }
 
+    [Theory]
+    [InlineData(1536, "1.50KB")]
+    [InlineData(3145728, "3.00MB")]
+    public void GetMemoryDividesBy1024PerUnitWithTwoDecimals(int bytes, string expected)
+    {
         // GetMemory divides by 1024 per unit and prints two decimals: 1536/1024 gives 1.50KB, and
         // 3145728/1048576 gives 3.00MB.
-        Assert.Equal("1.50KB", RuntimeUtil.GetMemory(1536));
-        Assert.Equal("3.00MB", RuntimeUtil.GetMemory(3145728));
+        Assert.Equal(expected, RuntimeUtil.GetMemory(bytes));
     }
 }
